Typed commands with awkward numbers or in the wrong scene can hang or crash the console runner instead of being refused. "wait Infinity" or "hold D 1e9" never comes back. "button Start" typed while the Main scene is loaded fails on a missing menu object. A click far outside the game window is fed to the game as if a player could make it. Words separated by tabs are not recognised. Such input should be rejected like any unknown command, with the command list shown. That list should also state the allowed range for seconds and for click positions.

`Run` turns a typed line into words and numbers and then into whole frames. Its guards are meant to refuse anything it cannot carry out: an unknown key, a missing number, a negative duration. Several inputs still get past them and then misbehave, so the useful step is to tighten those guards in one pass.

The first gap is in the number parsing. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "Infinity", and on current runtimes a value that is too big, such as "1e39", comes back as positive infinity rather than failing. Only NaN is turned away, so infinity passes `numbers[0] >= 0`. "wait Infinity" then calls `Frames` with an infinite count. The loop condition `i < Math.Round(count)` is true for every int, and the call never returns.

Finite but huge values are nearly as bad. "hold D 1e9" asks for 6e10 frames. Once `i` reaches int.MaxValue, `i++` wraps to a negative number that is still below the bound, so that loop never ends either. Even "wait 100000" runs six million frames, and that is plainly a typo rather than a wish. So I want two rules. Non-finite parses count as NaN. Durations are capped.

For the first rule, I fold `float.IsFinite(n)` into the same expression that already maps a failed parse to NaN. Every later comparison then treats infinity exactly as it treats "x". The existing comment about NaN stays true, and I extend it to say that infinities join that group. I prefer this to checking `IsInfinity` in each case. It keeps one meaning for "not a usable number" across `hold`, `scroll`, `click` and `wait`. `scroll` then needs no change at all: its `!float.IsNaN(numbers[0])` now also rejects "scroll Infinity", which would otherwise have set `Input.scroll` to infinity.

For the cap, I add a `MaxSeconds` constant of 600 seconds, which is 36000 frames. `hold` and `wait` both require the number to be at most that. A cap of ten minutes is far beyond anything a round of the game needs. It also keeps `Math.Round(count)` well inside int range, so the wrap-around can no longer happen. I note that in the comment on `Frames`. "wait 600" is still accepted. "wait 601" would have been 36060 frames and is now refused. "wait 0" and "wait 0.02" behave as their comment describes, since the lower bound is unchanged.

Clicks have a related gap. `click` checks only that both coordinates parse. "click -5 10" or "click 5000 360" puts the mouse somewhere no player could point, and `PointerLogic` probably casts a ray through that pixel anyway. The scene builder fixes the window size: the pixel (640, 360) is the view centre, and a field of view of 60 gives 360 / tan 30° as focal length. The window is therefore 1280 by 720. I add `Width` and `Height` constants and a small `OnScreen` helper that accepts 0 ≤ x < Width and 0 ≤ y < Height.

That helper replaces `!numbers.Any(float.IsNaN)`. Any comparison with NaN is false, so NaN coordinates, and now infinite ones, still fail. "click 640 360" behaves exactly as today. "click -1 360" and "click 1280 360" now return false instead of running two frames. The three pixels listed in the builder comment, (328, 360), (640, 360) and (952, 360), all lie inside, so clicks on the firewood and the bucket keep working.

The `button` case has a different problem. It calls `GameObject.Find("Menu").GetComponent<MainMenu>()` with no check. `BuildMain` creates no object named Menu, and `Start` loads scenes in Single mode, which per its comment kills earlier objects. Once the Main scene is loaded, then, "button Start" or "button Restart" probably dereferences null. That throws out of `Run` and ends `Main` with an exception.

I move the lookup into the case guard as a pattern, `GameObject.Find("Menu") is GameObject menuObject`. The command is refused when there is no active Menu, and the found object is reused for the call. I considered going further and refusing a button whose own object is hidden, such as "Back" while the about screen is closed. The dictionary deliberately calls `MainMenu` methods "with no click", though, and which object belongs to "Back" or "Restart" is not settled in this file. The missing-menu check is the one that prevents a crash, so I keep to it. I also update the summary on `Buttons` to say so.

The word splitting has a smaller gap. `line.Split(' ', …)` only breaks on spaces, so "wait\t1" is one word and gets refused, even though it reads the same to a person. Passing a null separator array splits on every whitespace character and still drops empty entries. Doubled spaces keep working, and tabs now do too. I adjust the comment there.

Rejected input already leads `Main` to print `Commands`. The help text, however, gives no hint that seconds are limited or that clicks must hit the window. I add a third line to it: "SECONDS: 0 to 600; X Y: a pixel of the 1280 x 720 window". Because `Commands` is a const string built from literals, the numbers are written out. I put a comment by the constants saying the two must move together.

This is the one change a caller sees even with valid input. The help text printed at start-up and after a refused command gains that line. Nothing else about accepted commands changes: the same frames run, `Run` still returns true for them, and `Screen` is untouched.

A test should pin down each boundary. "wait Infinity", "wait 1e39", "hold D 1e9" and "wait 601" return false quickly. "wait 600" still returns true. "scroll Infinity" returns false. "click -1 360" and "click 1280 360" return false, while "click 640 360" still returns true and reaches the middle firewood. "button Start" after the game scene is loaded returns false instead of throwing. "wait\t1" is accepted. The tests go through `Run` by `using static`, so they can assert these return values directly without driving the console.

@@ -16,11 +16,23 @@
 public static class Program
 {
     const string Commands = "Commands: press KEY | hold KEY SECONDS | scroll N | click X Y | wait SECONDS | button NAME\n" +
-        "KEY: Space, LeftControl, Escape, A, D; NAME: Start, About, Back, Quit, Restart";
+        "KEY: Space, LeftControl, Escape, A, D; NAME: Start, About, Back, Quit, Restart\n" +
+        "SECONDS: 0 to 600; X Y: a pixel of the 1280 x 720 window";
+
+    // The longest hold or wait we run, in seconds. 600 s is 36000 frames, far beyond any round of
+    // the game, and the cap keeps "wait 1e9" from running for hours or overflowing the frame
+    // counter in Frames. Commands states this limit, so the two change together.
+    const float MaxSeconds = 600;
+
+    // The game window in pixels. The camera's focal length of 360 / tan 30° puts its centre at
+    // (640, 360), so a click outside 0..Width by 0..Height would miss the window, as it would for
+    // a player. Commands states this size too.
+    const float Width = 1280, Height = 720;
 
     /// <summary>
     /// Each entry calls the MainMenu on the active object named Menu directly, with no click. Run
-    /// accepts only the names found here, so any other name after "button" is rejected.
+    /// accepts only the names found here, so any other name after "button" is rejected. While no
+    /// active Menu exists, as after the Main scene is loaded, every name is rejected as well.
     /// </summary>
     static readonly Dictionary<string, Action<MainMenu>> Buttons = new Dictionary<string, Action<MainMenu>>
     {
@@ -66,12 +78,14 @@
     // We carry out one typed command, or answer false when we don't know it
     public static bool Run(string line)
     {
-        // Empty entries are dropped, so doubled spaces don't shift the words.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // numbers[i] holds words[i + 1] as a number, or NaN when it doesn't parse. Every
-        // comparison with NaN is false, so "wait x" fails numbers[0] >= 0 and is rejected.
-        // Invariant culture makes "0.5" parse the same in every locale.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        // A null separator splits on any whitespace, so tabs work like spaces. Empty entries are
+        // dropped, so doubled spaces don't shift the words.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // numbers[i] holds words[i + 1] as a number, or NaN when it doesn't parse or isn't
+        // finite, as with "Infinity" or "1e39", which overflows to infinity. Every comparison
+        // with NaN is false, so "wait x" and "wait Infinity" fail numbers[0] >= 0 and are
+        // rejected. Invariant culture makes "0.5" parse the same in every locale.
+        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n) ? n : float.NaN).ToArray();
         KeyCode key = default;
         // IsDefined needs an exact enum name, so "space" and "4" are refused, although
         // Enum.TryParse alone would take "4" as D.
@@ -85,29 +99,35 @@
                 Frames(1);
                 return true;
             // The key stays held for Round(seconds × 60) frames; for example, "hold D 0.4" is 24
-            // frames. GetKeyDown is true only in the first of them.
-            case "hold" when words.Length == 3 && isKey && numbers[1] >= 0:
+            // frames. GetKeyDown is true only in the first of them. Like waits, holds longer than
+            // MaxSeconds are refused.
+            case "hold" when words.Length == 3 && isKey && numbers[1] >= 0 && numbers[1] <= MaxSeconds:
                 Frames(numbers[1] * 60, key);
                 return true;
+            // An infinite amount is NaN by now, so only finite scrolls get through.
             case "scroll" when words.Length == 2 && !float.IsNaN(numbers[0]):
                 Input.scroll = numbers[0];
                 Frames(1);
                 return true;
             // In the first frame the button is down, so GetMouseButtonDown is true. Frames then
             // clears it, and the second frame leaves lastLeftButton false so the next click counts
-            // again. mousePosition is never reset.
-            case "click" when words.Length == 3 && !numbers.Any(float.IsNaN):
+            // again. mousePosition is never reset. A click outside the window is refused, since
+            // no player can make one, and NaN coordinates fail OnScreen as well.
+            case "click" when words.Length == 3 && OnScreen(numbers[0], numbers[1]):
                 Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
                 Input.leftButton = true;
                 Frames(1);
                 Frames(1);
                 return true;
             // "wait 0.02" gives Round(1.2), which is 1 frame, and "wait 0" runs no frame at all.
-            case "wait" when words.Length == 2 && numbers[0] >= 0:
+            // "wait 601" is refused rather than run for 36060 frames.
+            case "wait" when words.Length == 2 && numbers[0] >= 0 && numbers[0] <= MaxSeconds:
                 Frames(numbers[0] * 60);
                 return true;
-            case "button" when words.Length == 2 && Buttons.ContainsKey(words[1]):
-                Buttons[words[1]](GameObject.Find("Menu").GetComponent<MainMenu>());
+            // Without an active Menu, as in the Main scene, there is nothing to call, so the
+            // command is refused instead of failing on a missing object.
+            case "button" when words.Length == 2 && Buttons.ContainsKey(words[1]) && GameObject.Find("Menu") is GameObject menuObject:
+                Buttons[words[1]](menuObject.GetComponent<MainMenu>());
                 // One frame after the call lets anything it activated run Start, and destroys it
                 // asked for take effect.
                 Frames(1);
@@ -119,7 +139,8 @@
     // We run frames with the keys held, then let go of all input
     static void Frames(float count, params KeyCode[] held)
     {
-        // Math.Round rounds halves to even, so 1.5 frames gives 2 and 2.5 also gives 2.
+        // Math.Round rounds halves to even, so 1.5 frames gives 2 and 2.5 also gives 2. Run
+        // passes at most MaxSeconds × 60 = 36000, so i stays far below int.MaxValue.
         for (int i = 0; i < Math.Round(count); i++)
         {
             // The held keys are added again each frame, because the set is emptied after every
@@ -147,6 +168,9 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    // Every comparison with NaN is false, so an unparsed coordinate is never on screen.
+    static bool OnScreen(float x, float y) => x >= 0 && x < Width && y >= 0 && y < Height;
+
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
     {
         var gameObject = new GameObject(name);
